InitWorldItem in the chat line item spells out the same channel, name and text colouring in nearly every channel branch. World lines and ordinary All lines hold identical statements, Guild differs only in its colour, the two Private directions each repeat the channel label and message text, and Team carries an index variable just to pick a label. Changing the common look of a line means finding every copy, and missing one leaves channels inconsistent. State the shared layout once, so each branch shows only what is particular to it. Every message must produce exactly the same strings as today.

InitWorldItem turns a message into three coloured fragments, and most of its branches do that in the same shape: the channel label in square brackets in some colour, the player name in some colour, and the message text in white. The shape is never stated anywhere. It only emerges from reading the same trio of assignments again and again, and a reader has to compare them by eye to learn that World and the ordinary All case do not differ at all.

The cause is simply that each channel owns a full copy of the layout. Guild is the same trio with Orange in place of blue. Team is the trio again, except that the label comes from a string entry and its colour can differ from the name's colour. That last point decides the signature: a shared method with a single colour would serve World and Guild but not the second team, whose label is yellow while its name is blue. So I want one private static method, FillLine, that takes the label with its colour and the name with its colour, and always paints the text white.

Private needs different treatment. Its name fragment is assembled from several coloured pieces, and the order depends on the direction of the message and on the area, so passing a plain name and one colour would not fit. What its two directions do share is the purple channel label and the white text. Those two assignments can move above the toMe test, leaving the branches to build only the name. Once they do, the second condition, which tests the negation of the same boolean, says nothing that a plain else does not.

I considered going further and setting the white text once at the top of the method, since so many branches want it. That would change the result for a style that matches no branch: today such a message falls through to the return with nothing assigned after the object is created, and it would suddenly carry text. Keeping the assignments inside the branches preserves that. I also considered merging the All and World conditions, but the All branch has a case of its own to distinguish, and two short calls read more plainly than a compound condition.

Take a Team message with playTeam equal to 2. At present num becomes 21, the channel is entry 21 in brackets coloured yellow, the name is blue and the text is white. With FillLine the else branch passes entry 21 with yellow, then the player name with blue, so all three fragments come out the same. With playTeam equal to 1 the label is entry 20 in blue, before and after. A value of 0 still goes to entry 21, because the test remains an equality with 1. The num variable has no purpose left once the entry is named in the call itself.

For a Private message with toMe false, the present code skips the first block, passes the negated test, sets the purple label, builds the name and sets white text. Afterwards the label and text are already set when the else is reached, and only the name is built there. The colouring calls run in a slightly different order, which should not matter because they probably just wrap a string in markup; that is worth a glance at Config.GetStringWhithColor.

Nothing outside this method has to follow. InitWorldItem keeps its signature and its return type, and the new method is private. ChatPool relies on ReplaceWord from this class, and ChatPanel fills its item pool from the ChatLineItem prefab path; neither depends on how the fragments are assembled. The existing remark about entries 20 and 21 and the blue name stays true, so it can stay where it is.

A test should pin the three fragments for World, ordinary All, Guild, both team values and both Private directions, comparing them with strings built directly from the colouring helper. The yellow label beside a blue name is the most valuable case, since swapping the two colour arguments would compile without complaint. A message with an unmatched style is worth including too, to confirm that all three fields remain null.

@@ -128,24 +128,22 @@
 			}
 			else
 			{
-				chatLineItemInfo.channel = Config.GetStringWhithColor("[" + channelNameWithStyle + "]", Config.e_color.blue);
-				chatLineItemInfo.name = Config.GetStringWhithColor(playerName, Config.e_color.blue);
-				chatLineItemInfo.text = Config.GetStringWhithColor(chatstr, Config.e_color.white);
+				ChatLineItem.FillLine(chatLineItemInfo, channelNameWithStyle, Config.e_color.blue, playerName, Config.e_color.blue, chatstr);
 			}
 		}
 		else if (msginfo.style == ChatPool.e_ChannelStyle.World)
 		{
-			chatLineItemInfo.channel = Config.GetStringWhithColor("[" + channelNameWithStyle + "]", Config.e_color.blue);
-			chatLineItemInfo.name = Config.GetStringWhithColor(playerName, Config.e_color.blue);
+			ChatLineItem.FillLine(chatLineItemInfo, channelNameWithStyle, Config.e_color.blue, playerName, Config.e_color.blue, chatstr);
+		}
+		else if (msginfo.style == ChatPool.e_ChannelStyle.Private)
+		{
+			// Both directions share the channel label and text. Only the name fragment differs.
+			chatLineItemInfo.channel = Config.GetStringWhithColor("[" + channelNameWithStyle + "]", Config.e_color.purple);
 			chatLineItemInfo.text = Config.GetStringWhithColor(chatstr, Config.e_color.white);
-		}
-		else if (msginfo.style == ChatPool.e_ChannelStyle.Private)
-		{
 			// ChatPanel.Send sets toMe to true on private messages the local player sends, and in
 			// those messages playername holds the recipient.
 			if (msginfo.toMe)
 			{
-				chatLineItemInfo.channel = Config.GetStringWhithColor("[" + channelNameWithStyle + "]", Config.e_color.purple);
 				// The Germany area puts the fragments in a different order and separates them with
 				// spaces. Other areas join them directly.
 				if (AccountControl.GetInstance().GetAreaType() == AreaType.Germany)
@@ -165,11 +163,9 @@
 				{
 					chatLineItemInfo.name = Config.GetStringWhithColor(Config.ConfigString[12], Config.e_color.yellow) + Config.GetStringWhithColor(Config.ConfigString[11], Config.e_color.white) + Config.GetStringWhithColor(playerName, Config.e_color.purple) + Config.ConfigString[13];
 				}
-				chatLineItemInfo.text = Config.GetStringWhithColor(chatstr, Config.e_color.white);
-			}
-			else if (!msginfo.toMe)
-			{
-				chatLineItemInfo.channel = Config.GetStringWhithColor("[" + channelNameWithStyle + "]", Config.e_color.purple);
+			}
+			else
+			{
 				if (AccountControl.GetInstance().GetAreaType() == AreaType.Germany)
 				{
 					chatLineItemInfo.name = string.Concat(new string[]
@@ -187,34 +183,37 @@
 				{
 					chatLineItemInfo.name = Config.GetStringWhithColor(playerName, Config.e_color.purple) + Config.GetStringWhithColor(Config.ConfigString[11], Config.e_color.white) + Config.GetStringWhithColor(Config.ConfigString[12], Config.e_color.yellow) + Config.ConfigString[13];
 				}
-				chatLineItemInfo.text = Config.GetStringWhithColor(chatstr, Config.e_color.white);
 			}
 		}
 		else if (msginfo.style == ChatPool.e_ChannelStyle.Guild)
 		{
-			chatLineItemInfo.channel = Config.GetStringWhithColor("[" + channelNameWithStyle + "]", Config.e_color.Orange);
-			chatLineItemInfo.name = Config.GetStringWhithColor(playerName, Config.e_color.Orange);
-			chatLineItemInfo.text = Config.GetStringWhithColor(chatstr, Config.e_color.white);
+			ChatLineItem.FillLine(chatLineItemInfo, channelNameWithStyle, Config.e_color.Orange, playerName, Config.e_color.Orange, chatstr);
 		}
 		else if (msginfo.style == ChatPool.e_ChannelStyle.Team)
 		{
 			// A playTeam of 1 gets string entry 20 in blue and any other value gets entry 21 in
 			// yellow. The name is blue in both cases.
-			int num;
 			if (msginfo.playTeam == 1)
 			{
-				num = 20;
-				chatLineItemInfo.channel = Config.GetStringWhithColor("[" + Config.ConfigString[num] + "]", Config.e_color.blue);
-			}
-			else
-			{
-				num = 21;
-				chatLineItemInfo.channel = Config.GetStringWhithColor("[" + Config.ConfigString[num] + "]", Config.e_color.yellow);
-			}
-			chatLineItemInfo.name = Config.GetStringWhithColor(playerName, Config.e_color.blue);
-			chatLineItemInfo.text = Config.GetStringWhithColor(chatstr, Config.e_color.white);
+				ChatLineItem.FillLine(chatLineItemInfo, Config.ConfigString[20], Config.e_color.blue, playerName, Config.e_color.blue, chatstr);
+			}
+			else
+			{
+				ChatLineItem.FillLine(chatLineItemInfo, Config.ConfigString[21], Config.e_color.yellow, playerName, Config.e_color.blue, chatstr);
+			}
 		}
 		return chatLineItemInfo;
+	}
+
+	/// <summary>
+	/// Fills the common line layout: the channel label in square brackets and the player name,
+	/// each in its given colour, followed by the message text in white.
+	/// </summary>
+	private static void FillLine(ChatLineItem.ChatLineItemInfo info, string channelName, Config.e_color channelColor, string playerName, Config.e_color nameColor, string chatstr)
+	{
+		info.channel = Config.GetStringWhithColor("[" + channelName + "]", channelColor);
+		info.name = Config.GetStringWhithColor(playerName, nameColor);
+		info.text = Config.GetStringWhithColor(chatstr, Config.e_color.white);
 	}
 
 	/// <summary>
